When a definition table fails to load, its name and exception go to OnCatchException and are then forgotten. Code that runs once loading ends cannot ask which tables are missing, and the only remedy on offer is loading everything again. I want DefManager to remember which tables failed in their latest load, and to offer a way to load only those again, with a completion callback. A failed table should also keep its current data in a partial load; today LoadFromPrepared is called on it even though nothing was staged for it.

Each table ends its load in one place, where a non-null exception means failure. That branch passes the name and the exception to OnCatchException and invokes the callback, and nothing there keeps a record. An event suits showing an error as it happens, but it is awkward for code that only cares about the state once the pass is over. Such code would have to subscribe beforehand, collect names, and know when to drop them again.

The other public state does not fill the gap. isInitialized is described as true when a full pass has completed and nothing is running, which says nothing about individual tables. Since the failure branch calls the callback like any other outcome, a pass with one missing table probably finishes looking exactly like a clean one. I want a separate answer to the question of which tables are missing, and I leave the meaning of isInitialized alone.

There is a second weakness in the partial path, and a retry would lean on it. After all coroutines have ended, the loop calls LoadFromPrepared for every selected type without asking whether that type got as far as Prepare. A table that failed never reached Prepare in that pass, so the method runs with nothing fresh behind it. What each Def type does then I have to check; it may throw, or it may install something stale or empty. None of those is wanted.

The record I want is the set of tables whose most recent attempt failed, not a log of every failure. That gives one simple rule: a failed attempt puts the name in, a successful one takes it out. No pass has to clear anything when it starts, and a partial load of one table cannot wipe what is known about another. A set also means a table failing three times in a row is held once.

I update the record immediately before the branch on exception, through a small SetFailed helper. At that point the outcome of fetching and deserializing is settled for every route through the method, so one call covers failure, Prepare, and Unload with Load. It also runs ahead of OnCatchException, so a handler that reads the failed names already finds the table being reported. I expect this point to be on the main thread, since it is coroutine code that follows any waiting on a worker, so a plain HashSet needs no lock.

Readers get hasFailedDefs for a quick check and failedDefNames for the list. The list is built from masters, so its order follows that array and not the order in which loads happen to fail. It is a new array on every read. That matters for more than tidiness: the partial path selects its types by name and goes through the selection again when switching in. If it were handed the live set, a table that recovers would drop out of the set halfway through, be staged, and perhaps never be switched in.

For the retry itself I reuse the partial path. ReloadFailed ends up calling the existing Load with the failed names, so the tables are staged by Prepare and switched in together, just as ReloadAll does for all of them. The alternative is to run Unload and Load for each failed table. That would replace tables one at a time while the game may be using them, and it would need a second loop that repeats what the partial pass already does.

One assumption comes with that choice. A table that failed during the very first pass has never been loaded at all, so its first data would arrive through LoadFromPrepared and not through Load. I think this works, because LoadFromPrepared has to install a complete list either way, but it should be checked on a few Def types whose Load builds extra lookups.

Timing needs some care. If ReloadFailed is called while another pass is running, reading the names at once could pick up tables which that pass is about to repair, or miss ones about to fail. So a small coroutine waits until isLoading is false and only then reads the names. It goes straight on to Load, and because StartCoroutine runs a coroutine up to its first yield immediately, no other waiting pass should get in between the read and the start.

Take a partial load of "ItemDef" and "MobDef" where the asset for MobDef cannot be fetched. With the present lines, OnCatchException receives "MobDef", ItemDef goes through Prepare, and then LoadFromPrepared is invoked on both types. With the new lines the event is the same, but LoadFromPrepared is invoked on ItemDef only, MobDef keeps the data it had, and failedDefNames returns an array holding just "MobDef".

If ReloadFailed is called next and the asset is now available, only MobDef is fetched. SetFailed takes its name out, the loop no longer skips it, LoadFromPrepared runs, and by the time the callback fires hasFailedDefs is false. If the fetch fails again, the callback still fires and the name is still in the list. The caller can then decide whether to try once more or tell the player; I do not build in a retry count, since how patient to be is a decision for the screen that asks.

When nothing has failed, the names come back as an empty array. The partial pass then has no type to start or switch in and goes on to the completion callback. With no other pass running, this can happen before ReloadFailed returns, so I state it in the comment. Calling back is better than staying silent, because a caller waiting to move to its next state should not need a special case.

LoadFromExternalResources must take part too, otherwise a table read successfully that way would stay marked as failed from an earlier attempt. I clear the name right after LoadFromFile returns, which is the same stage as in the bundle path: the data is deserialized and the static methods are about to run. If LoadFromFile throws, the clearing is not reached and the exception travels to the caller as before. The server stub and the data tests call this method without arguments, and nothing changes for them.

Existing callers keep their signatures, and the startup handler on OnCatchException still gets the same name and exception. The one difference they can notice is that a failed table in a partial load, ReloadAll included, is no longer switched in. A test should pin down four things: a failure in a partial load leaves that table's data untouched while the others change, the name appears before the event fires, a successful retry clears it, and a retry with nothing failed still calls back. The comments that say every selected table is switched in need to be brought in line as well.

@@ -3,9 +3,10 @@
  * methods on those Def types via reflection. A full load starts one coroutine per entry of the
  * masters array. Each coroutine fetches the table's bytes, deserializes them with Serializer, then
  * calls the Def type's static Unload and Load. A partial load instead calls Prepare on each
- * selected type and, after all its coroutines finish, LoadFromPrepared. The static isLoading flag
- * keeps load passes from overlapping, and during full passes a DefLoadingContext counts started
- * and finished tables for progress reporting.
+ * selected type and, after all its coroutines finish, LoadFromPrepared on those that did not fail.
+ * The static isLoading flag keeps load passes from overlapping, and during full passes a
+ * DefLoadingContext counts started and finished tables for progress reporting. The names of tables
+ * whose latest load failed are remembered, so that ReloadFailed can load only those again.
  */
 using System;
 using System.IO;
@@ -164,6 +165,34 @@
         public static bool isInitialized { get { return m_isInitialized && !isLoading; } }
 
         /// <summary>
+        /// Short names of the tables whose latest load attempt failed. A later successful attempt
+        /// takes the name out again, so no pass has to clear the set when it starts. Used on the
+        /// main thread only.
+        /// </summary>
+        private static readonly HashSet<string> m_failedDefNames = new HashSet<string>();
+
+        /// <summary>
+        /// True when the latest load attempt of at least one table failed. isInitialized does not
+        /// tell this, because a full pass completes even when some of its tables fail.
+        /// </summary>
+        public static bool hasFailedDefs { get { return m_failedDefNames.Count > 0; } }
+
+        /// <summary>
+        /// Names of the tables whose latest load attempt failed, in the order of masters. Every
+        /// read returns a new array, so the result does not change while a later pass runs.
+        /// </summary>
+        public static string[] failedDefNames
+        {
+            get
+            {
+                return masters
+                    .Select(x => GetTypeName(x.GetGenericArguments()[0]))
+                    .Where(name => m_failedDefNames.Contains(name))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Non-null only between the start and end of a full pass; partial loads leave it null, so
         /// LoadFromAssetBundle skips progress counting for them.
         /// </summary>
@@ -212,7 +241,7 @@
         /// <summary>
         /// Goes through the partial path with every master's name, so all tables are staged by
         /// Prepare and switched in by LoadFromPrepared together; the completion callback does
-        /// nothing.
+        /// nothing. A table that fails to load is not switched in and keeps its data.
         /// </summary>
         public static void ReloadAll()
         {
@@ -269,9 +298,50 @@
         }
 
         /// <summary>
+        /// Loads only the tables in failedDefNames again, through the partial path. Tables that
+        /// fail once more are still in failedDefNames when onComplete is called. onComplete is
+        /// called even when nothing had failed; if no other pass is running, that happens before
+        /// this method returns.
+        /// </summary>
+        public static void ReloadFailed(Action onComplete)
+        {
+            SingletonBehaviour<DefManager>.Instance.StartCoroutine(_ReloadFailed(onComplete));
+        }
+
+        private static IEnumerator _ReloadFailed(Action onComplete)
+        {
+            // A running pass may repair some tables and fail on others, so the names are read only
+            // after it has ended.
+            while (isLoading)
+            {
+                yield return null;
+            }
+
+            // The partial pass runs up to its first yield inside this call, so it sets isLoading
+            // before any other waiting pass can start.
+            Load(failedDefNames, onComplete);
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest load attempt of one table.
+        /// </summary>
+        private static void SetFailed(string name, bool failed)
+        {
+            if (failed)
+            {
+                m_failedDefNames.Add(name);
+            }
+            else
+            {
+                m_failedDefNames.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Unlike the full pass, deserialized data is only staged through Prepare. The live tables
-        /// are switched in by LoadFromPrepared after every coroutine has finished. m_isInitialized
-        /// and m_defLoadingContext are not touched.
+        /// are switched in by LoadFromPrepared after every coroutine has finished, except for
+        /// tables that failed, which keep the data they had. m_isInitialized and
+        /// m_defLoadingContext are not touched.
         /// </summary>
         public static IEnumerator _Load(string[] defNames, System.Action onComplete)
         {
@@ -308,11 +378,17 @@
                 yield return coroutine;
             }
 
-            // LoadFromPrepared is invoked for every selected type once all deserializations have
-            // ended.
+            // LoadFromPrepared is invoked once all deserializations have ended, and only for types
+            // that reached Prepare. A failed table has nothing staged by this pass, so it is
+            // skipped and keeps the data it had.
             foreach (var type in loadTypes)
             {
                 var elmType = type.GetGenericArguments()[0];
+                if (m_failedDefNames.Contains(GetTypeName(elmType)))
+                {
+                    continue;
+                }
+
                 var unload = elmType.GetMethod("LoadFromPrepared", flags);
                 unload.Invoke(null, null);
             }
@@ -474,6 +550,10 @@
 
             }
 
+            // Recorded before the branches below, so that OnCatchException handlers already find
+            // the table in failedDefNames.
+            SetFailed(name, exception != null);
+
             // On failure neither Prepare, Unload nor Load is called, so the table keeps whatever
             // data it had before.
             if (exception != null)
@@ -544,6 +624,9 @@
                 Debug.Log(name);
 
                 var obj = LoadFromFile(type, name);
+                // Reached only when the file was read and deserialized, so an earlier failure of
+                // this table no longer counts.
+                SetFailed(name, false);
 
                 var unload = t.GetMethod("Unload", flags);
                 unload.Invoke(null, null);
